Frequency labels are written for every bar piece or pie slice whose frequency is above zero, however thin it is. In stacked bars and pies with many small categories the labels of neighbouring slivers crowd together and become hard to read, and the only remedy today is to switch all labels off. Let callers of the renderer set a `MinimumLabelShare`, a fraction of the stacked bar or pie below which a piece goes unlabelled. Bars that are not stacked keep their labels. The limit is off by default, so existing charts look the same.

The decision to label a piece is made three times, once each for one-way bars, two-way bars and pie slices. Each asks whether ShowFrequencyLabel is on and whether value is above zero. The two-way test also wants the series to be in the legend, and the pie test wants a non-default colour. None of them looks at how large the piece is compared with what it belongs to, so a piece holding a thousandth of the data gets the same text as one holding half of it.

That does little harm where every bar stands on its own, but in a stack or a pie the pieces share a fixed space. Several slivers in a row put their labels almost on top of one another. Someone preparing such a chart wants the large pieces labelled and the slivers left bare, and a single on or off flag cannot express that.

I measure size as a share of the whole rather than as a raw frequency. A raw limit would mean different things for counts and for proportions, and would need a new value for every table, whereas a share between 0 and 1 reads the same way in each. For a two-way table the whole is the row, since one row makes up one bar. For a one-way table it is the sum over all columns, taken with the same GetFrequency (k, false) call that the pie and the stacked one-way bar probably already use for their values, so numerator and denominator are in the same unit.

The setting belongs on the renderer, because the question is whether a label fits the drawing and not what the table contains. One private helper does the summing and comparing for all three places, so they cannot drift apart. It sums the row again for each piece, which is repeated work, but it returns at once when no limit is set, and the number of columns in a readable chart is small. Keeping totals in arrays ahead of the loops would save little and spread the feature over more of the class.

Take a pie with frequencies 60, 38 and 2, all with non-default colours and labels switched on. At present all three slices are labelled, because 2 is above zero. With MinimumLabelShare at 0.05 the shares are 0.6, 0.38 and 0.02, so the last slice loses its frequency label and the others keep theirs. Its XLabel is assigned separately just above, so the category name stays. With the property left at 0 the helper answers true for every slice and all three labels remain.

In a two-way table, a row holding 99 and 1 shows the style condition at work. Under the Bar style the second piece has a share of 0.01 and goes unlabelled at a limit of 0.05. Under the Column style the pieces stand side by side, so the limit is not consulted and both labels stay. One-way bars follow the same idea: only IsSingleStackedBar brings the limit in.

A piece exactly on the limit should be labelled, and floating point makes that worth some care. Multiplying 0.07 by 100 gives slightly more than 7, so comparing 7 with that product would drop the label. Dividing 7 by 100 gives the same double as 0.07, so I divide. Frequencies that are themselves rounded proportions can still land a hair to either side, which I accept. Division by zero does not arise in normal data, since the helper is only reached when value is above zero and the whole includes that value. A limit above 1 simply removes every label in a stack or pie.

Tests should pin down that the default leaves labels as they are, that a slice below the limit loses its Label but keeps its XLabel, that 7 of 100 at 0.07 stays labelled, and that two-way Column bars ignore the limit. A two-way Bar case with rows of different totals is also worth having, to show that each piece is judged against its own row. Pieces without a label need no new handling, because zero frequencies already leave Label unset.

@@ -32,6 +32,26 @@
 			FrequencyPlot = frequencyPlot;
 		}
 
+		// Smallest part of its stacked bar or pie, from 0 to 1, that a piece must make up to get a
+		// frequency label. 0 labels every piece with a frequency above zero. Bars that are not
+		// stacked are never affected.
+		public double MinimumLabelShare { get; set; }
+
+		// True when value is a big enough part of its whole to carry a label. The whole is every
+		// column of the given row, or every column of a one-way table when row is null.
+		bool IsLargeEnoughToLabel (double value, int? row) {
+			if (MinimumLabelShare <= 0) {
+				return true;
+			}
+			double whole = 0;
+			for (int k = 0; k < FrequencyPlot.ContingencyTable.Columns; ++k) {
+				whole += row.HasValue ? FrequencyPlot.GetFrequency (row.Value, k) : FrequencyPlot.GetFrequency (k, false);
+			}
+			// Dividing, rather than scaling the whole, keeps a piece that sits exactly on the
+			// limit. For example, 7 of 100 passes a limit of 0.07.
+			return value / whole >= MinimumLabelShare;
+		}
+
 		public override void Render () {
 			switch (FrequencyPlot.Style) {
 				case FrequencyPlot.Styles.Bar:
@@ -115,8 +135,10 @@
 							AddLegend (labelIndent + quantityDimension.GetLevel (index).ToString (), bar.FillStyle, int.MaxValue);
 						}
 					}
-					// Zero-frequency bars get no label.
-					if (FrequencyPlot.ShowFrequencyLabel && value > 0) {
+					// Zero-frequency bars get no label. In single-stacked mode the bars share one
+					// stack, so those below the minimum share get none either.
+					if (FrequencyPlot.ShowFrequencyLabel && value > 0
+						&& (!FrequencyPlot.IsSingleStackedBar || IsLargeEnoughToLabel (value, null))) {
 						bar.Label = FrequencyPlot.FormatFrequencyLabel (value);
 					}
 				}
@@ -206,7 +228,10 @@
 					double value = FrequencyPlot.GetFrequency (i, k);
 					var bar = series.AddBar (i, value, new Cursor (FrequencyPlot.ContingencyTable.Model.RowHierarchy, i).ToString ());
 					// Bars in series hidden from the legend never get frequency labels.
-					if (FrequencyPlot.ShowFrequencyLabel && value > 0 && series.ShowInLegend) {
+					// Bar style stacks the columns of a row, so there the minimum share is taken
+					// of row i. Column style places them side by side and ignores it.
+					if (FrequencyPlot.ShowFrequencyLabel && value > 0 && series.ShowInLegend
+						&& (FrequencyPlot.Style != FrequencyPlot.Styles.Bar || IsLargeEnoughToLabel (value, i))) {
 						bar.Label = FrequencyPlot.FormatFrequencyLabel (value);
 					}
 				}
@@ -251,7 +276,10 @@
 				if (!isDefault) {
 					segment.XLabel = labelIndent + quantityDimension.GetLevel (FrequencyPlot.ContingencyTable.ColumnTotals.RemapIndex (k)).ToString ();
 				}
-				if (FrequencyPlot.ShowFrequencyLabel && value > 0 && !isDefault) {
+				// Slices below the minimum share keep their category name but get no frequency
+				// label.
+				if (FrequencyPlot.ShowFrequencyLabel && value > 0 && !isDefault
+					&& IsLargeEnoughToLabel (value, null)) {
 					segment.Label = FrequencyPlot.FormatFrequencyLabel (value);
 				}
 			}
